When a delivery row is read back and nothing fills in its remaining quantity, `RemainingQuantity` reads 0. That makes an untouched row look fully used. Meanwhile `RemainingSecondaryQuantity` reads null in the same situation, so the two amounts disagree about what "not loaded" means. Anything that decides how much of a row can still be returned or invoiced can be misled by that 0.

An unset remaining amount should report the row's own full quantity, and likewise for the secondary amount. Explicitly set values, including 0, must keep reading as set. The property types must stay as they are so existing readers keep compiling.

Today the row model declares `RemainingQuantity` as a plain `decimal` auto-property and `RemainingSecondaryQuantity` as a `decimal?` auto-property. The doc comment on the first even states the consequence: it reads 0 when nothing sets it, while the secondary one stays null. A 0 in a remaining field is a real business value. It says the row has been completely consumed. An object whose remaining amount was simply never populated is therefore indistinguishable from one that is used up. Whatever builds on these rows would refuse further returns or treat the row as closed. The secondary amount avoids that only by accident of being nullable, and it gives the caller a null that has to be handled differently from the primary amount.

The root cause is that a non-nullable auto-property cannot tell "never assigned" apart from "assigned 0". The repository hands these rows back as part of `List<DataModelsGetInventoryDelivery>`. Whether it fills the remaining columns for every query is something I would still have to check. It probably does not in every path, which is exactly why the model should not fall back to a misleading 0.

One tempting fix is to make `RemainingQuantity` a `decimal?`, mirroring the secondary field. I reject that. Any code that reads it into a `decimal` or does arithmetic with it would stop compiling or silently change type, and the type is part of what other code relies on. Another option is to copy `Quantity` into the remaining field in a constructor or in the `Quantity` setter. That depends on the order in which a mapper assigns properties, and it breaks if remaining is assigned first. Instead I keep a private nullable backing field for each remaining amount. The getter resolves it at read time: the stored value when one was set, otherwise the row's `Quantity` or `SecondaryQuantity`. Because the fallback is computed on every read, assignment order no longer matters.

Take a row with `Quantity` 10 and `SecondaryQuantity` 2, and nothing assigned to the remaining fields. Under the present lines `RemainingQuantity` is 0 and `RemainingSecondaryQuantity` is null. Under the new lines they are 10 and 2. Now take the same row with `RemainingQuantity` set to 0 and `RemainingSecondaryQuantity` set to 0. Both versions report 0 and 0, because the backing field holds a real 0 and the `??` only falls through on null. A row with `RemainingQuantity` set to 4 reads 4 in both versions.

Some edge cases need thought. A row without a secondary unit has `SecondaryQuantity` null. Its unset `RemainingSecondaryQuantity` then still reads null, which matches today. Explicitly assigning null to `RemainingSecondaryQuantity` clears the backing field, so the getter falls back to `SecondaryQuantity`. I consider that right: a null remaining next to a non-null secondary quantity means "not computed", not "nothing left". The fallback also follows later changes: if `Quantity` is updated while remaining was never set, the getter reports the new value. If a mapper writes a database NULL into the non-nullable `RemainingQuantity`, it probably skips the assignment, and the row then gets the fallback rather than 0.

Serialisation changes visibly. A serialiser reading the getter now writes the full quantity for unset rows instead of 0. That is the intended correction, and a caller of the service would notice it. Deserialising sets the value through the setter, so a round trip keeps explicit numbers intact.

The rest of the file has to stay truthful. The opening comment claims every non-nullable field defaults to 0 or `DateTime.MinValue`, which is no longer true of `RemainingQuantity`, so I name the remaining quantities as the exception there. The class summary and the doc comment on `RemainingQuantity` describe the old default and need rewording. I also add short doc comments on `Quantity` and `SecondaryQuantity` stating that they double as the fallback, so nobody changes their meaning without noticing the dependency. The backing fields go at the top of the row class with a brief comment on why they are nullable.

Nothing on the header class changes. The property names and their declared types on the row class stay the same, so the repository and the service interface keep compiling and keep assigning values exactly as before.

A test should pin down the following. A new row with `Quantity` 10 reads `RemainingQuantity` 10. Setting `RemainingQuantity` to 0 reads 0, regardless of whether it is assigned before or after `Quantity`. An unset `RemainingSecondaryQuantity` mirrors `SecondaryQuantity`, both when that is 2 and when it is null. Assigning null to `RemainingSecondaryQuantity` after a value falls back again. Changing `Quantity` on a row with no remaining value changes what `RemainingQuantity` reports.

@@ -3,7 +3,9 @@
  * values, audit fields and version, plus joined codes and titles for the stock, destination stock,
  * DL and fiscal year. Each row adds the item code and title. Non-nullable fields such as Number
  * and Date always hold a value, defaulting to 0 or DateTime.MinValue, while nullable ones such as
- * ReceiverDLRef, TotalPrice and AccountingVoucherRef can be null.
+ * ReceiverDLRef, TotalPrice and AccountingVoucherRef can be null. A row's remaining quantities are
+ * the exception: until they are set they read the row's own Quantity and SecondaryQuantity, so an
+ * unloaded row never looks fully used.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,16 @@
 
     /// <summary>
     /// Rows follow the header style: ItemRef, SLAccountRef and Quantity are non-nullable, while the
-    /// source references, secondary quantities and Price may be null.
+    /// source references, secondary quantities and Price may be null. Remaining quantities that are
+    /// never set fall back to the row's own quantities instead of reading as fully used.
     /// </summary>
     public class DataModelsGetInventoryDeliveryItem
     {
+        // Null here means "never set", so the getters can fall back to the row's quantities
+        // instead of reporting a misleading 0.
+        private decimal? _remainingQuantity;
+        private decimal? _remainingSecondaryQuantity;
+
         public int InventoryDeliveryItemID { get; set; }
         public int InventoryDeliveryRef { get; set; }
         public bool IsReturn { get; set; }
@@ -58,14 +66,34 @@
         public int ItemRef { get; set; }
         public int SLAccountRef { get; set; }
         public int? TracingRef { get; set; }
+        /// <summary>
+        /// Full quantity of the row; also what RemainingQuantity reports until a value is set.
+        /// </summary>
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// Full secondary quantity of the row; also what RemainingSecondaryQuantity reports until a
+        /// value is set.
+        /// </summary>
         public decimal? SecondaryQuantity { get; set; }
         /// <summary>
-        /// RemainingQuantity reads 0 when nothing sets it, whereas RemainingSecondaryQuantity stays
-        /// null.
+        /// Quantity of the row that is still outstanding. When nothing sets it, it reads the row's
+        /// Quantity rather than 0, so an unloaded value does not make the row look fully used. An
+        /// explicitly set 0 stays 0.
         /// </summary>
-        public decimal RemainingQuantity { get; set; }
-        public decimal? RemainingSecondaryQuantity { get; set; }
+        public decimal RemainingQuantity
+        {
+            get { return _remainingQuantity ?? Quantity; }
+            set { _remainingQuantity = value; }
+        }
+        /// <summary>
+        /// Secondary counterpart of RemainingQuantity. When nothing sets it, or it is set to null,
+        /// it reads SecondaryQuantity, which may itself be null.
+        /// </summary>
+        public decimal? RemainingSecondaryQuantity
+        {
+            get { return _remainingSecondaryQuantity ?? SecondaryQuantity; }
+            set { _remainingSecondaryQuantity = value; }
+        }
         public decimal? Price { get; set; }
         public string Description { get; set; }
         public string ItemDescription { get; set; }
